The search-condition control fails without any trace of why. Several states end in an exception or a silent overwrite: the user picks a mode before any settings object is assigned, a stored address lies outside the limit for its mode, a stored connection type is not a valid combo index, or the search button is pressed with nobody listening. Today the only clue is a bare exception from deep inside a WinForms event. We want trace output that shows what the control loads, which stored field each edit goes to, and which stored value or missing piece is at fault. Behaviour must stay exactly as it is.

The control keeps a shared settings object and three number inputs in step with it. Every handler dereferences `_scsSettings` directly. `AddressValueChanged`, `cmbSearchMode_SelectedIndexChanged` and the two radio handlers all write into it with no null check. One host assigns `Settings = null` before wiring up the search event. Assigning null still runs `updateLanguage`, which fills the combo items, so the user can already pick a mode. The next thing that happens is a NullReferenceException thrown from a SelectedIndexChanged handler, and nothing in the output says the settings were simply never assigned.

The value loading is the second blind spot. Both `cmbSearchMode_SelectedIndexChanged` (cases 1 and 2) and `updateLanguage` set `Maximum` first and then assign the stored integers to `Value`. If a stored value lies outside 0 to `Maximum`, that assignment throws. Take ConnectionType 1 with PrimaryLowerValue 300. `nudFrom.Maximum` becomes 250M, and `nudFrom.Value = 300` throws ArgumentOutOfRangeException. The exception names the NumericUpDown's Value but not which settings field held 300 or which mode imposed the 250 limit. ConnectionType also goes straight into `cmbSearchMode.SelectedIndex`. A stored 3 against three items throws in the same anonymous way, and a stored -1 silently leaves no mode selected.

The third gap is `btnSearch_Click`. It invokes `SearchForDevicesEvent()` unconditionally, so a click with no handler attached throws NullReferenceException. When a handler is attached, nothing records what the search was started with. Listeners get the parameters only through the settings object, so a log line of those settings at the moment of the click is the one place where a wrong search can be traced back.

The kind of change is diagnostics, and behaviour must not move. Every exception thrown today must still be thrown at the same point, and the control must not start clamping values or swallowing clicks. So I only emit trace messages next to the existing statements. A warning goes out just before a statement that is about to fail, and an informational line goes out where a value is routed or loaded. I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` import, and writes to whatever listeners the host configures. When nothing is configured it costs almost nothing. `Debug` would vanish in release builds, which is where these stored-value problems actually show up.

I considered fixing the null dereferences or clamping the values instead. That would change results. A clamped 300 would silently become 250 and then be written back into PrimaryLowerValue through `AddressValueChanged` once the ignore flag is cleared. The existing comment in that handler warns about exactly that kind of misrouting. Those are separate decisions. Diagnostics should make the present failures legible first.

Concretely, I add a small private static helper that writes a line under a fixed "SearchCondition" category. A second helper checks one stored value against a limit and warns with the field name, the value and the range. A third helper checks the three primary or the three secondary stored values against the current `Maximum` of the matching inputs. A fourth describes the whole settings object: connection type, radio flags, and primary and secondary single, lower and upper values. It returns "no settings" when the object is null, so it is safe to call from the click handler.

In `AddressValueChanged`, inside the non-ignored branch, I warn if `_scsSettings` is null. I then trace the sender's name, its new value, and whether it goes to the secondary fields (index 2) or the primary ones. With index 1 and nudFrom changed to 17, the output reads that nudFrom changed to 17 and goes to the primary fields. PrimaryLowerValue is still set to 17 as before. This line also makes an existing quirk visible. `updateLanguage` relies on `cmbSearchMode_SelectedIndexChanged` clearing the ignore flag on return, so the value assignments that follow in `updateLanguage` reach this handler. With tracing on, those write-backs appear in the log instead of happening unseen.

In `cmbSearchMode_SelectedIndexChanged`, I trace the selected index before the ignore flag is set and warn if there are no settings. In cases 1 and 2 I call the range check right after `Maximum` is set and before the `Value` assignments, so the check compares against the limit actually in force. The default case traces that the index is not a known mode and that ConnectionType is being set to complete. This covers -1, which a cleared or empty selection produces.

The radio handlers are not gated by `_bolIgnoreEvents`. Each gets one trace line with the new checked state, which shows when `updateLanguage` restores them and the side effects on DeviceRange and SingleDevice follow.

In `updateLanguage` I trace either that captions were refreshed without settings or the full settings about to be loaded. I then warn when ConnectionType is below 0 or not below `cmbSearchMode.Items.Count`, giving the valid range. The two value-loading branches get the same range check before their `Value` assignments. For types 1 and 2 the combo handler has already run the same check against the same limits. If a value were out of range there, it would already have thrown inside the handler, so no warning is ever emitted twice. For type 0 the handler loads no values, and this else branch is the only place where primary values meet the 250 limit. For example, ConnectionType 0 with SinglePrimary 251 now produces a warning naming SinglePrimary, 251 and the range 0..250, followed by the same ArgumentOutOfRangeException as before.

Edge cases. The range checks dereference `_scsSettings` one statement earlier than the existing `Value` assignments, so a null still ends in a NullReferenceException at the same point in the flow. The helpers format an int against a decimal maximum, and 250M and 99999999M print without fraction digits. The click handler warns only when the delegate is null and still invokes it, so the exception callers rely on today is unchanged. The harness attaches a lambda, and the main window and DeviceManager keep assigning settings exactly as before. Public members, the event accessors and the combo order are untouched, and no existing comment becomes false.

A test should attach a recording TraceListener. It should then check that assigning settings with ConnectionType 1 and PrimaryLowerValue 300 emits a warning naming PrimaryLowerValue, 300 and 0..250 before the ArgumentOutOfRangeException. It should check that a click with no handler emits the missing-handler warning and still throws. Finally, changing nudFrom to 17 in mode 1 should log the primary routing and leave PrimaryLowerValue at 17.

@@ -12,6 +12,7 @@
     using CyteLor;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -96,6 +97,15 @@
             // switching to index 1, and would then overwrite PrimaryLowerValue.
             if (!this._bolIgnoreEvents)
             {
+                if (this._scsSettings == null)
+                {
+                    Trace.TraceWarning("SearchCondition: address changed before Settings was assigned; the value cannot be stored.");
+                }
+                NumericUpDown nudChanged = sender as NumericUpDown;
+                if (nudChanged != null)
+                {
+                    TraceSearch(string.Format("{0} changed to {1}, goes to the {2} fields", nudChanged.Name, nudChanged.Value, (this.cmbSearchMode.SelectedIndex == 2) ? "secondary" : "primary"));
+                }
                 if (this.cmbSearchMode.SelectedIndex == 2)
                 {
                     if (this.nudSingleAddress.Equals(sender))
@@ -136,6 +146,14 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            if (this.SearchForDevicesEvent == null)
+            {
+                Trace.TraceWarning("SearchCondition: search requested but no SearchForDevices handler is attached.");
+            }
+            else
+            {
+                TraceSearch("search requested with " + this.DescribeSettings());
+            }
             this.SearchForDevicesEvent();
         }
 
@@ -149,6 +167,11 @@
         {
             // This is set before Maximum and Value change, so the ValueChanged events those
             // changes raise are not written back into the settings.
+            TraceSearch(string.Format("search mode index {0} selected", this.cmbSearchMode.SelectedIndex));
+            if (this._scsSettings == null)
+            {
+                Trace.TraceWarning("SearchCondition: search mode changed before Settings was assigned; the mode cannot be stored.");
+            }
             this._bolIgnoreEvents = true;
             switch (this.cmbSearchMode.SelectedIndex)
             {
@@ -170,6 +193,7 @@
                     this.nudSingleAddress.Maximum = 250M;
                     this.nudFrom.Maximum = 250M;
                     this.nudTo.Maximum = 250M;
+                    this.CheckStoredAddresses(false);
                     this.nudSingleAddress.Value = this._scsSettings.SinglePrimary;
                     this.nudFrom.Value = this._scsSettings.PrimaryLowerValue;
                     this.nudTo.Value = this._scsSettings.PrimaryUpperValue;
@@ -191,6 +215,7 @@
                     this.nudSingleAddress.Maximum = 99999999M;
                     this.nudFrom.Maximum = 99999999M;
                     this.nudTo.Maximum = 99999999M;
+                    this.CheckStoredAddresses(true);
                     this.nudSingleAddress.Value = this._scsSettings.SingleSecondary;
                     this.nudFrom.Value = this._scsSettings.SecondaryLowerValue;
                     this.nudTo.Value = this._scsSettings.SecondaryUpperValue;
@@ -207,6 +232,7 @@
                     break;
 
                 default:
+                    TraceSearch(string.Format("index {0} is not a known search mode; inputs disabled and ConnectionType set to complete", this.cmbSearchMode.SelectedIndex));
                     this.robAllDevices.Enabled = false;
                     this.robSingleDevice.Enabled = false;
                     this.nudSingleAddress.Enabled = false;
@@ -360,6 +386,7 @@
         /// </summary>
         private void robAllDevices_CheckedChanged(object sender, EventArgs e)
         {
+            TraceSearch("all devices checked: " + this.robAllDevices.Checked);
             this._scsSettings.DeviceRange = this.robAllDevices.Checked;
             this.nudSingleAddress.Enabled = false;
             this.nudFrom.Enabled = true;
@@ -372,10 +399,56 @@
         /// </summary>
         private void robSingleDevice_CheckedChanged(object sender, EventArgs e)
         {
+            TraceSearch("single device checked: " + this.robSingleDevice.Checked);
             this._scsSettings.SingleDevice = this.robSingleDevice.Checked;
             this.nudSingleAddress.Enabled = true;
             this.nudFrom.Enabled = false;
             this.nudTo.Enabled = false;
+        }
+
+        private static void TraceSearch(string message)
+        {
+            Trace.WriteLine(message, "SearchCondition");
+        }
+
+        /// <summary>
+        /// Warns when a stored address cannot be shown under the given limit, so the exception the
+        /// following Value assignment throws can be traced to the settings field that caused it.
+        /// </summary>
+        private static void CheckStoredAddress(string field, int value, decimal maximum)
+        {
+            if ((value < 0) || (value > maximum))
+            {
+                Trace.TraceWarning("SearchCondition: stored {0} = {1} lies outside 0..{2} and cannot be shown.", field, value, maximum);
+            }
+        }
+
+        private void CheckStoredAddresses(bool secondary)
+        {
+            if (secondary)
+            {
+                CheckStoredAddress("SingleSecondary", this._scsSettings.SingleSecondary, this.nudSingleAddress.Maximum);
+                CheckStoredAddress("SecondaryLowerValue", this._scsSettings.SecondaryLowerValue, this.nudFrom.Maximum);
+                CheckStoredAddress("SecondaryUpperValue", this._scsSettings.SecondaryUpperValue, this.nudTo.Maximum);
+            }
+            else
+            {
+                CheckStoredAddress("SinglePrimary", this._scsSettings.SinglePrimary, this.nudSingleAddress.Maximum);
+                CheckStoredAddress("PrimaryLowerValue", this._scsSettings.PrimaryLowerValue, this.nudFrom.Maximum);
+                CheckStoredAddress("PrimaryUpperValue", this._scsSettings.PrimaryUpperValue, this.nudTo.Maximum);
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            if (this._scsSettings == null)
+            {
+                return "no settings";
+            }
+            return string.Format("type {0}, single {1}, range {2}, primary {3} ({4}..{5}), secondary {6} ({7}..{8})",
+                this._scsSettings.ConnectionType, this._scsSettings.SingleDevice, this._scsSettings.DeviceRange,
+                this._scsSettings.SinglePrimary, this._scsSettings.PrimaryLowerValue, this._scsSettings.PrimaryUpperValue,
+                this._scsSettings.SingleSecondary, this._scsSettings.SecondaryLowerValue, this._scsSettings.SecondaryUpperValue);
         }
 
         /// <summary>
@@ -412,6 +485,18 @@
             this.btnSearch.Text = formatter.getString("search");
             this.lblFrom.Text = formatter.getString("from");
             this.lblTo.Text = formatter.getString("to");
+            if (this._scsSettings == null)
+            {
+                TraceSearch("captions refreshed without settings; controls keep their current values");
+            }
+            else
+            {
+                TraceSearch("loading " + this.DescribeSettings());
+                if ((this._scsSettings.ConnectionType < 0) || (this._scsSettings.ConnectionType >= this.cmbSearchMode.Items.Count))
+                {
+                    Trace.TraceWarning("SearchCondition: stored ConnectionType {0} is not a search mode index (0..{1}).", this._scsSettings.ConnectionType, this.cmbSearchMode.Items.Count - 1);
+                }
+            }
             if (this._scsSettings != null)
             {
                 this._bolIgnoreEvents = true;
@@ -429,6 +514,7 @@
                     this.nudSingleAddress.Maximum = 99999999M;
                     this.nudFrom.Maximum = 99999999M;
                     this.nudTo.Maximum = 99999999M;
+                    this.CheckStoredAddresses(true);
                     this.nudSingleAddress.Value = this._scsSettings.SingleSecondary;
                     this.nudFrom.Value = this._scsSettings.SecondaryLowerValue;
                     this.nudTo.Value = this._scsSettings.SecondaryUpperValue;
@@ -438,6 +524,7 @@
                     this.nudSingleAddress.Maximum = 250M;
                     this.nudFrom.Maximum = 250M;
                     this.nudTo.Maximum = 250M;
+                    this.CheckStoredAddresses(false);
                     this.nudSingleAddress.Value = this._scsSettings.SinglePrimary;
                     this.nudFrom.Value = this._scsSettings.PrimaryLowerValue;
                     this.nudTo.Value = this._scsSettings.PrimaryUpperValue;
